An HSV light that offers colour but no colour temperature cannot be parsed today. If its function has only one type 17 datapoint and that is not named "Farbtemperatur", parsing fails with an out-of-range exception. Such plain colour lights are legitimate and should come through with switching, brightness and colour. They should simply lack the colour temperature command, and should lack its status too unless a status datapoint is explicitly named for it. The device name must then not depend on a colour temperature status. Lights that parse today must keep the same entries, order and name.

The parser treats colour temperature as something every HSV light has. It looks among the type 17 datapoints for a name containing "Farbtemperatur", and when there is none it takes `allColorDatapoints[1]`. That index only exists if the function carries at least two type 17 datapoints. A light with one colour command and nothing else of that type therefore ends in an `ArgumentOutOfRangeException`, although nothing is wrong with its data.

The status side hides the same assumption more quietly. When no type 5 datapoint is named for colour temperature, the present lines use the second one, or the first if there is only one. For a light without a colour temperature channel, that labels some unrelated reading as `HSVColorTempStatus`. So avoiding the exception on the command alone would not be enough: the light would parse, but it would report a brightness or some other percentage as its colour temperature.

A concrete function shows it. Take one type 17 datapoint named "Farbwert" and one type 5 datapoint named "Helligkeit Status". Under the present lines the status lookup for "Farbtemperatur" finds nothing, `ElementAtOrDefault(1)` gives null, and index 0 is used, so "Helligkeit Status" is wrapped as the colour temperature status. Then the command lookup also finds nothing, and index 1 on a list of one element throws. The whole function is lost at that point.

The cost is likely larger than one device. The project import calls `SmartHomeDeviceParser.Parse` on a whole new project, and the colour light parsing calls `AddHSVDatapoints` per function. Unless something in between catches the exception, which I still have to check, a single colour-only lamp probably stops the import of everything else as well.

What I want is for the command to decide whether the channel exists. A type 17 datapoint named "Farbtemperatur", or failing that a second type 17 datapoint, means the light has colour temperature. Neither means it does not. Replacing the hard index with `ElementAtOrDefault(1)` gives exactly that: the same datapoint whenever one was found before, and null where the index used to throw. An empty type 17 list also yields null here, but the colour command that is looked up right afterwards probably still rejects such a function, and I am not trying to accept a colour light with no colour.

The status needs to know that answer, yet today it is chosen before the command. I therefore choose the command datapoint first and let the positional status fallback run only when a command exists. A status datapoint whose name contains "Farbtemperatur" is still accepted without a command, because there the project data says outright what the reading is; only the guess by position loses its basis. Such a light would report its colour temperature without being able to set it, which matches what its function describes.

Moving the choice forward must not move the construction. `GetMainAddress` receives the shared `groupAddressUseCount`, and its result may well depend on the order in which addresses are requested. So only the lookup moves, which merely filters the function's datapoints; the status `DeviceDatapoint` is still built before the command one. For a light with both, the calls go out in the same sequence with the same arguments. For a light without the channel, no call is made for the missing entries, so they do not influence the counts either.

I considered filling the gap instead, for instance by pointing the colour temperature command at the only type 17 datapoint. That would keep the layout at seven entries, but it would offer a control that writes a colour temperature to the colour address. Leaving the entry out is honest, and this method already does the same for the hue, saturation and colour statuses, which are nullable and appended only when found. Following that pattern keeps the code in one style.

The appended list changes shape only for lights that could not be parsed before. The four switch and brightness entries come first, then the colour temperature command and status if present, then the colour command. With both present that is the old order of seven. With neither there are five, and `changeColor` sits directly behind `getStateBrightness`. The existing comment speaks of consumers reading by position; any such consumer would have to cope with the shorter layout, so I should check whether they go by role instead, and the comment has to say what now holds.

The name needs the same care. `GetDeviceName` currently gets an array of the switch, brightness and colour temperature statuses. I collect the first two, add the third only when it exists, and hand over an array again, so the argument type stays the same and a null never gets in. For today's lights the array has the same three elements in the same order. I still have to confirm that `GetDeviceName` does not expect exactly three elements, though an array parameter suggests it does not.

Running the example again under the new lines: "Farbwert" is not a colour temperature name and there is no second type 17 datapoint, so the command is null; no type 5 name matches and the fallback is skipped, so the status is null. The light gets five entries and its name comes from the switch and brightness statuses. A function with type 17 datapoints "Farbwert" and "Farbtemperatur" and type 5 datapoints "Helligkeit Status" and "Farbtemperatur Status" finds both by name, before and after, and keeps its seven entries.

Tests should pin down the colour-only light with its five roles in order, and that nothing carries `HSVColorTempStatus` even when a second type 5 datapoint with an unrelated name is present. A second case should have a named status but a single colour command, expecting six entries with the status ahead of the colour command. Finally, a light with two unnamed type 17 datapoints should still take the second as its colour temperature command and still fall back by position for the status, since that is the behaviour most easily broken here.

@@ -4,8 +4,9 @@
  * contain German keywords, and otherwise falls back to positions in the filtered lists. Each pick
  * is wrapped in a DeviceDatapoint with a role; control entries pass true, true while status
  * entries pass their own ReadFlag and false. Every GetMainAddress call shares the caller's
- * groupAddressUseCount dictionary. Seven entries are appended to the caller's list in a fixed
- * order, then up to three optional colour status entries, and the name is handed back through the
+ * groupAddressUseCount dictionary. Up to seven entries are appended to the caller's list in a
+ * fixed order, leaving out colour temperature for lights without that channel. Up to three
+ * optional colour status entries follow, and the name is handed back through the
  * ref parameter.
  */
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer;
@@ -78,36 +79,46 @@
                                                 false,
                                                 EDatapointRole.HSVBrightnessStatus);
 
-        // With a single type 5 datapoint, brightness and colour temperature status both end up on
-        // that same datapoint.
-        var statusColorTemperature = allScaledStatusBrightness.FirstOrDefault(x => x.Name.Contains("Farbtemperatur"));
-        if (statusColorTemperature == null)
-        {
-            // Without a "Farbtemperatur" name the second type 5 datapoint is used, or the first
-            // when there is only one.
-            statusColorTemperature = allScaledStatusBrightness.ElementAtOrDefault(1) ?? allScaledStatusBrightness[0];
-        }
-        var getStateColorTemperature = new DeviceDatapoint(GetMainAddress(statusColorTemperature, groupAddressUseCount),
-                                             statusColorTemperature.DatapointType,
-                                             statusColorTemperature.ReadFlag,
-                                             false,
-                                             EDatapointRole.HSVColorTempStatus);
-
         // Type 17 datapoints back both the colour temperature command and the colour command, each
         // found by name first.
         var allColorDatapoints = epdFunction.Datapoints.Where(epdDatapoint => epdDatapoint.DatapointType == 17).ToList();
         var setColorTemperature = allColorDatapoints.FirstOrDefault(x => x.Name.Contains("Farbtemperatur"));
         if (setColorTemperature == null)
         {
-            // Without a "Farbtemperatur" match, at least two type 17 datapoints are needed. With
-            // fewer, index 1 throws.
-            setColorTemperature = allColorDatapoints[1];
-        }
-        var changeColorTemperature = new DeviceDatapoint(GetMainAddress(setColorTemperature, groupAddressUseCount),
+            // Without a "Farbtemperatur" match, the second type 17 datapoint is used. If there is
+            // none, the light has no colour temperature channel and this stays null.
+            setColorTemperature = allColorDatapoints.ElementAtOrDefault(1);
+        }
+
+        var statusColorTemperature = allScaledStatusBrightness.FirstOrDefault(x => x.Name.Contains("Farbtemperatur"));
+        if (statusColorTemperature == null && setColorTemperature != null)
+        {
+            // Without a "Farbtemperatur" name the second type 5 datapoint is used, or the first
+            // when there is only one, which brightness then shares. A light that cannot set its
+            // colour temperature gets no such guess.
+            statusColorTemperature = allScaledStatusBrightness.ElementAtOrDefault(1) ?? allScaledStatusBrightness[0];
+        }
+
+        // The status is built before the command, so GetMainAddress sees the addresses in that
+        // order.
+        DeviceDatapoint? getStateColorTemperature = null;
+        if (statusColorTemperature != null)
+        {
+            getStateColorTemperature = new DeviceDatapoint(GetMainAddress(statusColorTemperature, groupAddressUseCount),
+                                             statusColorTemperature.DatapointType,
+                                             statusColorTemperature.ReadFlag,
+                                             false,
+                                             EDatapointRole.HSVColorTempStatus);
+        }
+        DeviceDatapoint? changeColorTemperature = null;
+        if (setColorTemperature != null)
+        {
+            changeColorTemperature = new DeviceDatapoint(GetMainAddress(setColorTemperature, groupAddressUseCount),
                                                 setColorTemperature.DatapointType,
                                                 true,
                                                 true,
                                                 EDatapointRole.HSVChangeColorTemp);
+        }
 
         var setColor = allColorDatapoints.FirstOrDefault(x => x.Name.Contains("Farbwert"));
         if (setColor == null)
@@ -122,18 +133,25 @@
                                                 true,
                                                 EDatapointRole.HSVChangeColor);
 
-        // The seven required entries are added in this order before any optional status entry.
-        // Consumers reading by position see the same layout for every HSV device.
+        // These entries are added in this order before any optional colour status entry. Consumers
+        // reading by position see the same layout for every HSV device with colour temperature.
+        // Without it, the colour command moves up behind the brightness status.
         datapoints.AddRange(new List<DeviceDatapoint>
         {
             switchOnOff,
             switchStateStatus,
             changeBrightness,
-            getStateBrightness,
-            changeColorTemperature,
-            getStateColorTemperature,
-            changeColor
+            getStateBrightness
         });
+        if (changeColorTemperature != null)
+        {
+            datapoints.Add(changeColorTemperature);
+        }
+        if (getStateColorTemperature != null)
+        {
+            datapoints.Add(getStateColorTemperature);
+        }
+        datapoints.Add(changeColor);
 
         // This filters by name across all datapoints regardless of DatapointType. The hue,
         // saturation and value statuses below can therefore be any type.
@@ -142,7 +160,7 @@
         EpdDatapoint? saturationStatus = null;
         EpdDatapoint? valueStatus = null;
         // With no "Farbwert Status" datapoint, all three optional statuses stay null and nothing
-        // is added after the seven required entries.
+        // is added after the colour command.
         if (allColorStatus.Any())
         {
             // A "Farbton" match wins. Otherwise hue takes the first colour status entry.
@@ -166,7 +184,7 @@
         }
 
         // Hue, saturation and colour status are each built and appended only when found, in that
-        // order. The caller's list therefore grows by seven to ten entries.
+        // order. The caller's list therefore grows by five to ten entries.
         DeviceDatapoint? getStateHue = null;
         if (hueStatus != null)
         {
@@ -209,10 +227,15 @@
             datapoints.Add(getStateColor);
         }
 
-        // The name is built only from the switch, brightness and colour temperature statuses plus
-        // every group address of the function. It is written to deviceName only after all
-        // datapoints have been appended.
-        deviceName = ParserShared.GetDeviceName(new[] { switchStateStatus, getStateBrightness, getStateColorTemperature },
+        // The name is built only from the switch and brightness statuses, the colour temperature
+        // status if there is one, and every group address of the function. It is written to
+        // deviceName only after all datapoints have been appended.
+        var nameStatuses = new List<DeviceDatapoint> { switchStateStatus, getStateBrightness };
+        if (getStateColorTemperature != null)
+        {
+            nameStatuses.Add(getStateColorTemperature);
+        }
+        deviceName = ParserShared.GetDeviceName(nameStatuses.ToArray(),
                                                 epdFunction.Datapoints.SelectMany(x => x.GroupAddresses));
     }
 }
